The code that starts an action sets up its run settings one statement at a time on a variable called `p`, which the three launch calls then pass along unexplained. Make the settings readable as one named unit, clearly distinct from the command-line parameters, without changing how any action runs.

`ExecuteAfterSleep` creates an `ActionEngine.ExecutionParameters` and then fills it through seven separate assignments, each repeating the `p.` prefix. The object has no further setup afterwards, so the statement form suggests a gradual build-up that does not exist. The name makes it worse: in `ExecuteByCommandLine(_action, p, _commandLineParameters)` two different kinds of parameters sit side by side and only one of them says what it is.

An object initializer fits because all seven values are known at the point of creation and none depends on another member of the same object. I keep the members in their present order, so the reads of `AppspaceManager`, `HideActionWindow` and `SkipActionSounds` happen in the same sequence. Moving the construction into a helper method would only put distance between the settings and their single use. I name the local `executionParameters` instead of plain `parameters`, since the shorter word would still blur with `_commandLineParameters`.

The comment above the branches says that only the command-line path receives the parameters. Next to the new name that would read as false, because every branch receives the execution parameters, so it has to say command-line parameters. The construction stays ahead of the `try`, so an exception while reading a setting still happens outside the protected block, as it does now. I leave the branch order and the `finally` alone.

Take an action with `HideActionWindow` true and `SkipActionSounds` false. Today the engine gets an object with those two values and with `AutoStart`, `AutoClose`, `AutoCloseOnFailure` and `Blocking` all true; the initializer produces the same values. With both `_isCloud` and `_isAlvaDor` true, `ExecuteByCloud` is still the one called, and with both false `ExecuteByCommandLine` still gets `_commandLineParameters` as its third argument. A test, if the engine can be substituted, should pin down those seven values and the choice of branch. Callers construct the launcher and call `Start`, and neither is affected by a renamed local.

@@ -50,30 +50,32 @@
             // missed.
             engine.OnActionEnd += OnActionEndHandler;
 
-            var p = new ActionEngine.ExecutionParameters();
-            p.AppspaceCache = CommanderServiceManager.Current.AppspaceManager;
-            p.AutoStart = true;
-            p.AutoClose = true;
-            p.AutoCloseOnFailure = true;
-            p.HideActionWindow = _action.HideActionWindow;
-            p.SkipActionSounds = _action.SkipActionSounds;
-            p.Blocking = true;
+            var executionParameters = new ActionEngine.ExecutionParameters
+            {
+                AppspaceCache = CommanderServiceManager.Current.AppspaceManager,
+                AutoStart = true,
+                AutoClose = true,
+                AutoCloseOnFailure = true,
+                HideActionWindow = _action.HideActionWindow,
+                SkipActionSounds = _action.SkipActionSounds,
+                Blocking = true,
+            };
             
             // Cloud takes precedence over alvador. Only the command-line path receives the
-            // parameters.
+            // command-line parameters.
             try
             {
             if (_isCloud)
             {
-                engine.ExecuteByCloud(_action, p);   
+                engine.ExecuteByCloud(_action, executionParameters);
             }
             else if (_isAlvaDor)
             {
-                engine.ExecuteByAlvaDor(_action, p);
+                engine.ExecuteByAlvaDor(_action, executionParameters);
             }
             else
             {
-                engine.ExecuteByCommandLine(_action, p, _commandLineParameters);
+                engine.ExecuteByCommandLine(_action, executionParameters, _commandLineParameters);
             }
             }
             finally
